In the camp upgrade popup, the current and next-level stats sit in two separate columns of plain numbers. Players have to do the subtraction themselves to see what an upgrade gives, and a stat that does not change looks just like one that does. Show in the next-level column how much each stat differs from the current level, and make the changed stats stand out by colour. Unchanged stats should look as they do today, the difference must agree with the numbers on screen, and everything must stay correct when the open popup is refreshed after an upgrade.

The comparison part of this popup fills a Before block from curLevel and an After block from upLevel, both through the same SetCampInfo call. That method receives one level row and writes that row's values into the labels. It has no idea that another row exists, so it cannot say anything about the relation between the two. The player gets two columns and does the arithmetic alone, although the difference is the whole reason to look at the popup before paying.

The place where both rows are in hand is the pair of SetCampInfo calls in UpdatePopup. The Before call is fine as it is, since the current level has nothing to be compared with. Only the After call needs to know about curLevel, so I switch that one call to a new method, SetCampInfoWithGain, which takes both rows.

I considered giving SetCampInfo an optional second row instead. That would put a null check beside each stat and mix two jobs in one method. Letting the new method call SetCampInfo first and then decorate the three labels keeps the plain text in one place. A column without a comparison keeps calling SetCampInfo directly and gets the same text as now.

Exploration time is the stat that needs care. The present code turns seconds into a TimeSpan and truncates TotalMinutes, so 5430 seconds shows as 90. If I subtracted the raw seconds and truncated afterwards, the gain could contradict the columns. With 5430 seconds now and 7200 seconds next, the raw difference is 1770 seconds, which is 29.5 minutes and would truncate to 29, while the player sees 90 and 120. So I truncate each side first and subtract the displayed minutes, which gives 30.

For that to hold permanently, the display and the gain have to share one conversion. I move the truncation out of SetCampInfo into ToWholeMinutes and use it in both places. It returns the same truncated double that is passed to string.Format today, so the time text itself is unchanged for any input. The comment that explains the truncation moves along with it.

With those example values, the After time label today holds the formatted string for 120 and nothing else. Under the new code it holds the same string followed by " (+30)" and takes the highlight colour. If the next level is 5430 seconds and the current one is 5400, both show 90. The gain is then zero, no suffix appears and the label keeps its own colour. That is right, because a "+0" or a tint next to two identical numbers would only confuse.

I do not assume that stats always rise. A table could well shorten the exploration time at a higher level, and whether that is good or bad for the player is not something this code tells me. The number format therefore has a positive and a negative section, so a drop from 120 to 90 minutes reads " (-30)". I use one highlight colour for any change and do not paint increases green and decreases red, which would be a judgement the data does not support.

The colour could be done with inline colour codes in the label text, but that depends on each label having encoding enabled, and turning it on could change how brackets in the table strings are treated. Setting the label's color property avoids both concerns. The price is that the tint persists on the widget, unlike the text, which is rewritten on every pass.

That persistence matters because the popup is refreshed while open: WWWUpgradeWorldCamp calls UpdatePopup with the camp returned from the upgrade. A stat may grow from level 2 to 3 and then stay flat from 3 to 4, and the label must return to its normal colour on the second pass. I remember each label's colour in a dictionary the first time the label is handled, before any tint is applied, and start from that remembered colour every time. Reading the current colour on each pass would pick up the highlight as if it were the normal one. The highlight also borrows the remembered alpha, so a translucent label stays translucent.

The suffix needs no such bookkeeping. SetCampInfo assigns the full text of every label before anything is appended, so a second refresh starts from a clean string and suffixes cannot pile up. The order inside SetCampInfoWithGain is therefore important, and I state it in a comment. The file's header says the stat labels are rebuilt through SetCampInfo, so it also needs a sentence about the next-level column.

The other two stats are simple differences of _exploreItemCount and _inventory. I pass them as doubles so that one helper serves all three stats; they are probably integers, and the whole-number format suits that. The suffix is made of digits, a sign and brackets, so it needs no new entry in the string table. What still has to be checked in the prefab is whether the After labels have room for the extra characters, since a label with a fixed width might shrink or wrap its text.

A test should pin down the time case first: 5430 against 7200 seconds must give a suffix of +30 and not +29, and 5400 against 5430 must give no suffix and the untouched colour. It should also cover a decrease, and two refreshes in a row where a stat changes in the first and not in the second, checking that both the suffix and the tint are gone. Finally, the Before column must have the same text as it has today.

@@ -3,10 +3,13 @@
  * no next-level row exists. InitPopup adds a drop tooltip, caches the camp's design row, the item
  * prefab and the consume-check script, then calls UpdatePopup. UpdatePopup is public so the same
  * popup can be refreshed with new WorldCamp data; it rebuilds the icons through SetCampIcon and
- * the stat labels through SetCampInfo each time.
+ * the stat labels through SetCampInfo each time. The next-level column goes through
+ * SetCampInfoWithGain, which also appends the difference to the current level and tints the stats
+ * that change.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PopupCampUpgrade : PopupBase {
     private ItemCardDropToolTip _itemToolTip;
@@ -15,6 +18,13 @@
     private CheckConsumeCampLevelUp _checkConsumeScript;
 
     private WorldCamp _worldCamp;
+
+    // Tint of a next-level stat that differs from the current level. It marks any change, up or
+    // down, and does not say whether the change is good.
+    private static readonly Color CHANGED_STAT_COLOR = new Color( 0.55f, 1f, 0.35f );
+
+    // The colour each next-level label had before its first tint, so that a refresh can restore it.
+    private Dictionary<UILabel, Color> _plainStatColors = new Dictionary<UILabel, Color>();
 
     public void InitPopup( WorldCamp worldCamp ) {
         _itemToolTip = gameObject.AddComponent<ItemCardDropToolTip>();
@@ -72,7 +82,7 @@
 
 			Transform benefit = upgradeInfo.Find("UpgradeBenefit");
 			SetCampInfo(benefit.Find("Before"), curLevel);
-            SetCampInfo(benefit.Find("After"), upLevel);
+            SetCampInfoWithGain(benefit.Find("After"), curLevel, upLevel);
 
             // The consume checker gets the next level's data, so it reflects the cost of going up
             // one level.
@@ -104,15 +114,68 @@
     void SetCampInfo(Transform infoLabels, DesignWorldCampLevel.Level campLevel)
     {
         UILabel explore = infoLabels.Find("Time").GetComponent<UILabel>();
-        TimeSpan t = TimeSpan.FromSeconds(campLevel._exploreTime);
-        // Seconds become whole minutes, truncated, e.g. 5430 seconds is 90.5 minutes and shows 90.
-        explore.text = string.Format(TableManager.String(51652), Math.Truncate(t.TotalMinutes));
+        explore.text = string.Format(TableManager.String(51652), ToWholeMinutes(campLevel._exploreTime));
 
         UILabel exploreCount = infoLabels.Find("Count").GetComponent<UILabel>();
         exploreCount.text = string.Format(TableManager.String(51653), campLevel._exploreItemCount);
 
         UILabel inventory = infoLabels.Find("MaxCount").GetComponent<UILabel>();
         inventory.text = string.Format(TableManager.String(51654), campLevel._inventory);
+    }
+
+    /// <summary>
+    /// Fills a column with upLevel's stats and shows next to each one how far it is from curLevel.
+    /// Columns without a comparison call SetCampInfo directly.
+    /// </summary>
+    void SetCampInfoWithGain(Transform infoLabels, DesignWorldCampLevel.Level curLevel, DesignWorldCampLevel.Level upLevel)
+    {
+        // Must come first: it rewrites the whole text of each label, so the gains of an earlier
+        // refresh are gone before new ones are appended.
+        SetCampInfo(infoLabels, upLevel);
+
+        // The time gain is taken from the displayed minutes, not from the raw seconds, so that it
+        // always matches the two numbers on screen.
+        SetStatGain(infoLabels.Find("Time").GetComponent<UILabel>(),
+            ToWholeMinutes(curLevel._exploreTime), ToWholeMinutes(upLevel._exploreTime));
+
+        SetStatGain(infoLabels.Find("Count").GetComponent<UILabel>(),
+            curLevel._exploreItemCount, upLevel._exploreItemCount);
+
+        SetStatGain(infoLabels.Find("MaxCount").GetComponent<UILabel>(),
+            curLevel._inventory, upLevel._inventory);
+    }
+
+    /// <summary>
+    /// Appends the signed difference, e.g. " (+30)" or " (-30)", and tints the label. A stat that
+    /// does not change keeps its text and gets its plain colour back.
+    /// </summary>
+    void SetStatGain(UILabel label, double curValue, double upValue)
+    {
+        // Remembered only once, before any tint, because the tint stays on the label.
+        if (!_plainStatColors.ContainsKey(label))
+        {
+            _plainStatColors.Add(label, label.color);
+        }
+
+        Color color = _plainStatColors[label];
+        double gain = upValue - curValue;
+
+        if (gain != 0)
+        {
+            label.text += string.Format(" ({0:+0;-0})", gain);
+
+            float alpha = color.a;
+            color = CHANGED_STAT_COLOR;
+            color.a = alpha;
+        }
+
+        label.color = color;
+    }
+
+    // Seconds become whole minutes, truncated, e.g. 5430 seconds is 90.5 minutes and shows 90.
+    double ToWholeMinutes(double seconds)
+    {
+        return Math.Truncate(TimeSpan.FromSeconds(seconds).TotalMinutes);
     }
 
     void SetNeedUpgradeItemList()
